The weapon model in the first-charge window only moves while the player drags it. Left alone it stands frozen at one angle, so many players never see its other sides or learn that it can be turned. Once the model has loaded and has been left untouched for about three seconds, it should start turning slowly by itself, gathering speed gently and following the direction of the last sideways drag. Pressing, dragging or opening the weapon details should bring it to rest and restart the wait. Designers need to tune or disable this per window in the inspector.

The only thing that moves the weapon today is OnDrag, which hands its vector to crateTextrue.RotateMode and does nothing more. No drag means no call, so the model keeps whatever angle it was loaded with. In a window meant to sell the weapon, that is a missed chance: the player has no hint that the model can be rotated.

RotateMode is the natural lever, because it already takes a drag vector and is the path a real finger uses. If the window feeds it small sideways vectors over time, the self-turn should look like a slow drag and share whatever axis and scaling a drag has. Rotating a transform directly would need knowledge of how Crate3DEquipTexture holds its model, which this window has no business knowing.

The first question is when turning may begin. UpdataChargeWeaponInfo sets bShowedWeapon before it starts the loading coroutine, so that flag says a load has been requested, not that a model is there. Using it as the starting signal could have the window rotating something that does not exist yet. I therefore want a separate flag that is raised only when loading is over.

To learn that, I wrap the load in a small coroutine of this class which yields on ShowWeaponModel and then raises bWeaponLoaded. StartCoroutine runs a coroutine up to its first yield at once, so the load still begins at the same point in UpdataChargeWeaponInfo, before the name sprite is set. The wrapper needs IEnumerator, which lives in System.Collections, while the present import is only the Generic namespace, so one more using line is required.

The wait itself is an idle counter that grows by Time.deltaTime in Update and goes back to zero on any interaction. I prefer that to storing a timestamp, because holding the model still is then just a matter of not counting. It also means a single method, ResetWeaponIdle, covers every reason to stop: a finished load, a drag, a press or release, and opening the details.

A drag alone is not a sufficient sign of interest. A player can rest a finger on the weapon to look at it, and while the finger does not move no drag arrives. NGUI sends OnPress with true and false to the touched object, so I keep bWeaponPressed from that and skip counting while it is set. The release resets the counter as well, so the full delay runs from the moment the finger lifts.

OnDrag reaches this object either straight from NGUI or through some forwarding component, and I should check which it is in the prefab. If only the drag were forwarded, OnPress would not arrive and a motionless finger would not hold the weapon. Dragging would still reset the counter, so the feature would lose a refinement and not break. In the opposite case, a press whose release never arrives leaves the model standing still, which is what it does today anyway.

ShowWeaponInfo opens the goods dialog for the weapon. Someone who has just asked for the details is looking at this weapon, and having it start moving in the same instant would distract, so I reset the counter right after the dialog call. I do not hold the model for as long as the dialog is open, because that would need a closing signal, and the call passes null and false with nothing here that reports a close. Restarting the wait is a modest and predictable compromise.

For direction, always turning one way would feel wrong after a player has just spun the weapon the other way. OnDrag therefore remembers the sign of vec.x, and the self-turn carries on that way. A purely vertical drag has vec.x equal to zero, and there I keep the earlier sign, since Mathf.Sign returns 1 for zero and would quietly flip a leftward turn. Before any drag the sign is 1, the same as a drag to the right.

A jump from rest to full speed would look like a glitch, so the speed grows linearly over an ease time. GetAutoTurnSpeed works this out from the idle counter alone, returning zero up to and including the delay and the full speed once the ease time has passed. An ease time of zero or less returns full speed immediately, which avoids a division by zero if a designer clears the field.

Take a frame of 0.02 seconds with a delay of 3, an ease time of 1 and a speed of 60. At present, 3.5 seconds without input produce no RotateMode call at all. With the new behaviour the factor at 3.5 seconds is 0.5, the speed is 30, and RotateMode gets a vector of 0.6 and 0. From 4 seconds on it gets 1.2 and 0 in each such frame. At exactly 3 seconds the speed is still zero and no call is made.

Now take a drag of minus 8 and 2. Today it goes to RotateMode unchanged and leaves no trace. It still goes there unchanged and first, but the sign becomes minus 1 and the counter returns to zero. Once the player has let go and the delay and ease time have passed, the same 0.02 second frame sends minus 1.2 and 0, so the weapon continues leftward.

The three numbers become public fields so they appear in the inspector with working defaults, and existing prefabs probably pick those defaults up without being touched. A speed of zero or less switches the feature off at the top of Update, so no separate checkbox is needed. The speed is expressed in drag units per second, because those are the units RotateMode receives. How fast 60 looks depends on how RotateMode scales its input, so that value needs a look on a device, as does the assumption that the method uses the size of the vector and not just its direction.

A test should pin down that nothing turns before loading finishes, that the first self-turn comes only after the delay has been exceeded, and that a held press stops the counting however long it lasts. It should also check the leftward case, a vertical drag that leaves the direction alone, an ease time of zero, and a speed of zero producing no calls. One point to confirm by hand is that ShowWeaponModel actually ends once the model is up, because a coroutine that kept running would leave the weapon still, exactly as it is now.

@@ -5,11 +5,13 @@
  * UpdataChargeWeaponInfo, and both end in SwitchState. SwitchState does nothing until the weapon
  * data and a chargeState other than -1 are both present, so the two replies may come in either
  * order. Claiming sends a RequestGetReward, and UpdateGetRewardResult marks every slot as
- * collected when the result is 0.
+ * collected when the result is 0. Once the weapon model has loaded, it turns slowly by itself
+ * whenever the player has left it alone for autoTurnDelay seconds.
  */
 using UnityEngine;
 using ZalveFen;
 using PBMessage;
+using System.Collections;
 using System.Collections.Generic;
 
 public class UI_FirstCharge : MonoBehaviour
@@ -52,6 +54,36 @@
 	/// </summary>
 	private bool bShowedWeapon = false;
 
+	/// <summary>
+	/// Seconds the loaded weapon must be left untouched before it starts to turn by itself.
+	/// </summary>
+	public float autoTurnDelay = 3f;
+
+	/// <summary>
+	/// Full speed of the self-turn per second, in the same units as the vector OnDrag receives.
+	/// 0 or less switches the self-turn off.
+	/// </summary>
+	public float autoTurnSpeed = 60f;
+
+	/// <summary>
+	/// Seconds the self-turn takes to grow from rest to autoTurnSpeed.
+	/// </summary>
+	public float autoTurnEaseTime = 1f;
+
+	/// <summary>
+	/// Set when the loading coroutine has finished, unlike bShowedWeapon, which is set when
+	/// loading begins.
+	/// </summary>
+	private bool bWeaponLoaded = false;
+
+	private bool bWeaponPressed = false;
+	private float weaponIdleTime = 0f;
+
+	/// <summary>
+	/// 1 or -1, taken from the last sideways drag.
+	/// </summary>
+	private float autoTurnSign = 1f;
+
 	void Start ()
 	{		
 		StartCoroutine (AudioManager.singleton ().playEff ("uieffect/OpenWindow.mp3"));
@@ -135,7 +167,7 @@
 			{
 				bShowedWeapon = true;
 				rewardWeapon = new RewardObj(chargeData.weapon_objectid,1);
-				StartCoroutine(crateTextrue.ShowWeaponModel((int)(objs.m_id)));
+				StartCoroutine(ShowWeaponThenTurn((int)(objs.m_id)));
 				if(Label_Name != null)
 				{
 					Label_Name.spriteName = GetWeaponImgName((int)(objs.m_id));
@@ -278,6 +310,63 @@
 
 	void OnDrag( Vector2 vec ) {
 		crateTextrue.RotateMode(vec);
+		// A purely vertical drag keeps the earlier direction.
+		if(vec.x != 0)
+		{
+			autoTurnSign = Mathf.Sign(vec.x);
+		}
+		ResetWeaponIdle();
+	}
+
+	// A finger resting on the weapon sends no OnDrag, so the press itself holds the model still.
+	void OnPress( bool isPressed ) {
+		bWeaponPressed = isPressed;
+		ResetWeaponIdle();
+	}
+
+	void Update()
+	{
+		if(!bWeaponLoaded || bWeaponPressed || autoTurnSpeed <= 0)
+		{
+			return;
+		}
+
+		weaponIdleTime += Time.deltaTime;
+		float speed = GetAutoTurnSpeed();
+		if(speed > 0)
+		{
+			// Same path as a real drag, so the model turns around the same axis.
+			crateTextrue.RotateMode(new Vector2(autoTurnSign * speed * Time.deltaTime, 0));
+		}
+	}
+
+	private IEnumerator ShowWeaponThenTurn(int weaponId)
+	{
+		yield return StartCoroutine(crateTextrue.ShowWeaponModel(weaponId));
+		bWeaponLoaded = true;
+		ResetWeaponIdle();
+	}
+
+	private void ResetWeaponIdle()
+	{
+		weaponIdleTime = 0f;
+	}
+
+	/// <summary>
+	/// Speed for the current idle time: 0 during the delay, then rising evenly to autoTurnSpeed.
+	/// </summary>
+	private float GetAutoTurnSpeed()
+	{
+		float turningTime = weaponIdleTime - autoTurnDelay;
+		if(turningTime <= 0)
+		{
+			return 0f;
+		}
+		if(autoTurnEaseTime <= 0)
+		{
+			return autoTurnSpeed;
+		}
+		return autoTurnSpeed * Mathf.Clamp01(turningTime / autoTurnEaseTime);
 	}
 
 	private void SetRewardGoods(Transform rewardGoods,int typeId,int count)
@@ -465,6 +554,8 @@
 			if(rewardWeapon.TypeId == 1308530002)
 				count = 1;
 			UtilityDialogFactory.ShowGoodsDialog((uint)(rewardWeapon.TypeId), count, null, false);
+			// Opening the details counts as touching the weapon, so the wait starts again.
+			ResetWeaponIdle();
 		}
 	}
 }
